A statement filter can only say which text an entry must contain. There is no way to say what it must not contain, so a search for rent payments also brings up the garage rent, and nothing in the filter can take it out again.

Let a filter also hold text that rules entries out, looked for in the same places as the existing text: name, purpose and IBAN. Several terms separated by semicolons should be possible, any one of them being enough to drop an entry. Filters that do not use this must match, and be saved, exactly as today.

Every condition in `Matches` is a reason to return false, and the text condition works in one direction only: if `m_Text` is set and none of name, purpose and IBAN contains it, the entry is dropped. The other conditions narrow by amount, date, flag or category. None of them can express "but not those with this word", so an unwanted group that shares the search text stays in the result unless it happens to differ in one of those other respects.

I want a separate optional value, `ExcludedText`, next to `Text`. The alternative the code suggests is a prefix inside the existing text, such as a leading minus. That would change the meaning of filters people already have: a text starting with a minus is looked for literally today and has to stay that way. A separate value leaves `Text` alone, including any semicolons in it, which remain ordinary characters there.

An exclusion tends to grow into a list, because each unwanted group has its own word. With a single term the user would be stuck again at the second one. So I split the excluded text at semicolons, and one hit is enough to reject the entry. The price is that a term cannot itself contain a semicolon. I accept that and state the separator in the property's comment.

Both directions should agree on what "contains" means, otherwise an entry could be found by a word and yet not be excluded by the same word. The present comparison ignores case, using the current culture for name and purpose and an ordinal comparison for the IBAN, and treats missing values as empty. I move that expression into `ContainsText` and use it for both checks. The text condition keeps its result: an empty `m_Text` still skips it, and a text that is set is compared as before.

Take a filter whose text is "Miete" with no other condition set, and an entry with the purpose "Miete Garage Mai". Today it passes, since the purpose contains the text and nothing else can reject it. With the excluded text "Garage; Strom;" the terms become "Garage" and "Strom", the first is found in the purpose, and the result is false. An entry with the purpose "Miete Wohnung Mai" contains neither term, so it passes now and still passes afterwards, provided its name and IBAN contain neither term.

The trailing semicolon in that example matters. A plain split would yield an empty last term, every string contains the empty string, and the filter would silently reject everything. I therefore trim the terms and drop empty ones. An excluded text of only blanks or semicolons then gives no terms and excludes nothing, as does null or an empty string. Trimming also means "Garage; Strom" looks for "Strom" and not for the word with a blank in front of it.

The fields are stored as JSON, so the new one needs a name there, `excludedText`. I have it left out when the value is null, so a filter without an exclusion is written without the new key, and a saved filter lacking the key simply leaves the field null. Once a value is set, the key appears in the saved data. The filter panel fills its boxes from the known properties and has no box for this one, so offering it there is a separate step; until then the value can be set from code, and the setter goes through `SetField` as its neighbours do.

Tests should pin down the rejection by name, by purpose and by IBAN, a difference in case, the second of two terms being the one that hits, and the trailing semicolon that must not empty the result. One case should set only the excluded text and leave `Text` unset, since the two conditions are independent. Another should write a filter without an exclusion to JSON and check that `excludedText` is absent, and that a value which is set survives being written and read back.

@@ -5,7 +5,7 @@
 
 namespace Galvira.FinModel
 {
-	/// <summary>A statement filter: its name and what it matches (text, amount range, dates, flag, category).</summary>
+	/// <summary>A statement filter: its name and what it matches (text, excluded text, amount range, dates, flag, category).</summary>
 	public class AcctStmtFilter : ModelObject
 	{
 		[JsonInclude, JsonPropertyName("filterName")] internal string m_FilterName;
@@ -16,6 +16,7 @@
 		[JsonInclude, JsonPropertyName("toDate")] internal DateTime? m_ToDate;
 		[JsonInclude, JsonPropertyName("flag")] internal AcctStmtEntryFlag? m_Flag;
 		[JsonInclude, JsonPropertyName("category")] internal string m_Category;
+		[JsonInclude, JsonPropertyName("excludedText"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] internal string m_ExcludedText;
 
 
 		/// <summary>For the JSON reader and the model.</summary>
@@ -40,6 +41,15 @@
 		{
 			get { return m_Text; }
 			set { SetField(ref m_Text, value); }
+		}
+
+
+		/// <summary>Terms, separated by semicolons, none of which the name, purpose or IBAN may contain.</summary>
+		[JsonIgnore]
+		public string ExcludedText
+		{
+			get { return m_ExcludedText; }
+			set { SetField(ref m_ExcludedText, value); }
 		}
 
 
@@ -118,14 +128,8 @@
 		/// <summary>True when the entry passes the filter.</summary>
 		internal bool Matches(AcctStmtEntry aEntry)
 		{
-			if (!String.IsNullOrEmpty(m_Text))
-			{
-				string s = m_Text;
-				if (!((aEntry.Name ?? "").Contains(s, StringComparison.CurrentCultureIgnoreCase) || (aEntry.Purpose ?? "").Contains(s, StringComparison.CurrentCultureIgnoreCase) || (aEntry.IBAN ?? "").Contains(s, StringComparison.OrdinalIgnoreCase)))
-				{
-					return false;
-				}
-			}
+			if (!String.IsNullOrEmpty(m_Text) && !ContainsText(aEntry, m_Text)) return false;
+			if (IsExcluded(aEntry)) return false;
 			if (m_MinAmount.HasValue && aEntry.Amount < m_MinAmount.Value) return false;
 			if (m_MaxAmount.HasValue && aEntry.Amount > m_MaxAmount.Value) return false;
 			if (m_FromDate.HasValue && aEntry.Date < m_FromDate.Value) return false;
@@ -133,6 +137,25 @@
 			if (m_Flag.HasValue && aEntry.Flag != m_Flag.Value) return false;
 			if (!String.IsNullOrEmpty(m_Category) && !Categories.IsInCategory(aEntry.UserCategory, m_Category)) return false;
 			return true;
+		}
+
+
+		/// <summary>True when the entry contains at least one of the excluded terms.</summary>
+		private bool IsExcluded(AcctStmtEntry aEntry)
+		{
+			if (String.IsNullOrEmpty(m_ExcludedText)) return false;
+			// an empty term would be found in every entry, so "a;" must give one term only
+			string[] vTerms = m_ExcludedText.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			return vTerms.Any(s => ContainsText(aEntry, s));
+		}
+
+
+		/// <summary>True when the name, purpose or IBAN of the entry contains the text.</summary>
+		private static bool ContainsText(AcctStmtEntry aEntry, string sText)
+		{
+			return (aEntry.Name ?? "").Contains(sText, StringComparison.CurrentCultureIgnoreCase)
+				|| (aEntry.Purpose ?? "").Contains(sText, StringComparison.CurrentCultureIgnoreCase)
+				|| (aEntry.IBAN ?? "").Contains(sText, StringComparison.OrdinalIgnoreCase);
 		}
 
 
